Opening the mode builder on an object mode can already change stored data. While the dialog fills its tree, it deletes field restrictions whose field no longer exists, so the user loses rows merely by looking, and pressing Cancel does not bring them back. Which leftovers go also depends on where they sit among the other rows.

Loading should only read. Leftover field restrictions should be ignored while the dialog is open and cleared for every part in the tree when the user confirms with OK or Save. Flags of fields that still exist must load and save correctly whatever leftovers surround them.

The trouble sits in the search that FillPartResctriction runs for each field of a part. It walks the FIELDRESTRICTIONCollection of the matching restriction, and whenever it meets a row whose TheField is null it calls Delete on that row and continues. This happens while the in-memory containers are still being built, before the user has touched a check box. A lookup that should answer one question, which row belongs to this field, therefore also changes the record it reads from.

That contradicts what the dialog promises. The description at the top of the class says Cancel closes without running SaveData, which a reader takes to mean that cancelling changes nothing. GUIRowAction creates the form and calls Init with the row, so the search probably runs as soon as the user picks the action. Nothing after the Delete call in that branch asks for a save, so I assume Delete takes effect by itself; that still has to be checked in Row, but even a pending deletion on a live row is something a cancelled dialog should not leave behind.

There is a second problem in the same loop. It counts upward and compares with Count on every pass, while its body may delete the element at the current index. If Delete takes the row out of the collection at once, the following row slides into that index and the increment steps over it. Whether the collection shrinks immediately is for Row to decide, so I treat this as a possibility and not a certainty, but the loop should not depend on the answer.

Take a restriction whose field rows are a leftover with no field, followed by a row for field X with AllowModify set to False. Under the present lines the search for X meets the leftover at index 0 and deletes it. If the collection shrinks, Count becomes 1, i becomes 1, and the loop ends with FR still null. X then gets the defaults meant for a field without a restriction, so allowWrite is true. If the user now presses OK, the search in SaveData does find the X row and stores True over the False. With the new lines the search passes index 0, finds X at index 1, and allowWrite is false, as stored.

The cleanup is also uneven today. The search breaks off at the first match, so with the rows in the order X, leftover and a part that has only field X, the leftover is never reached and survives every visit. Add a field Y without a restriction of its own and the search for Y runs to the end, so the same leftover is deleted. SaveData does not help here, since its own loop skips rows without a field and leaves them where they are.

So I separate the two jobs. FindFieldRestriction only looks: it skips rows without a field, returns the first one whose field ID matches, and returns null otherwise. DeleteOrphanedFieldRestrictions only deletes, and SaveData is its single caller. Loading no longer has any path to Delete, and clearing out leftovers becomes part of what the user confirms with OK or Save.

The smallest alternative is to drop the Delete call and keep the continue. That would make loading harmless, but leftovers would then pile up forever, because the saving side ignores them too. Another possibility is to collect the leftovers in the container while loading and delete that list on save. That adds state to carry around and would act on a list gathered earlier, whereas looking at the collection again at save time is simple and always current. I prefer the latter.

Both searches now go through the same helper. They already asked the same question in slightly different words, one comparing through a cast to Row and the other through the ID of the container's field. I take the form that SaveData uses, with the FContainer as the parameter, because fContainer.F is assigned just before the search on the loading side. Loading and saving then cannot disagree about which row belongs to a field, and that disagreement is exactly what turns the example above into a lost flag.

The deletion runs from the last index down to 0. If a row leaves the collection, only rows already examined change position, and if it stays until later, the loop still visits each index once. Two leftovers side by side are both handled either way. FindFieldRestriction keeps its own check for a missing field even though SaveData cleans up first, because loading needs it and because a deleted row may still be present in the collection.

The order inside SaveData matters. The part's restriction is saved first, as now, then its leftovers go, and then the fields are matched. The deletion has to come before NewRow is called for any field, since a freshly created row may have no field until TheField is assigned. For a part whose restriction was only just created there are presumably no field rows yet, and the loop simply finds nothing. Should a deletion fail, the error now surfaces while saving and no longer while opening, which is where a user can make sense of it.

One visible difference follows: confirming the dialog removes all leftovers under the restriction of each part it saves, including those that today's search never reaches. I consider that the intended cleanup carried through. Restrictions that belong to no part in the tree are not visited by this, and I leave them alone. The comments that describe loading, saving and cancelling need to say where the deletion happens now.

A test should build a mode with one part, a leftover field row placed before a row for X with AllowModify False. Calling Init and then cancelling must leave both rows in place with their values. Calling Init and confirming without touching anything must remove the leftover and keep False on X. A second case with two adjacent leftovers after the X row pins down that all of them go on saving, whatever their position.

@@ -4,8 +4,9 @@
  * BContainer objects held in ListR and shows it in the tree view. Each part and field takes its
  * flags from the matching existing restriction row, or is fully allowed when there is none.
  * Selecting a node fills the check boxes and the field panel, and the check box handlers write
- * back into that node's container. OK or Save runs ReNumber and then SaveData; Cancel closes
- * without running SaveData.
+ * back into that node's container. Loading never deletes or saves a restriction row. OK or Save
+ * runs ReNumber and then SaveData, which also deletes field restrictions whose field is gone;
+ * Cancel closes without running SaveData, so the stored restrictions stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,8 @@
         /// restriction with the same part ID wins. With no match, all four part flags become True
         /// and every field is readable and writable. Example: a new part with fields X and Y gets
         /// Add, Delete, Edit and Read all True, and X and Y both allowRead and allowWrite true.
+        /// The existing restrictions are only read here; those whose field is gone are skipped and
+        /// stay in place until SaveData deletes them.
         /// </summary>
         private void FillPartResctriction(BContainer B, PART P)
         {
@@ -174,23 +177,7 @@
                 FIELDRESTRICTION FR = null;
                 if (SR != null)
                 {
-                    for (int i = 0; i < SR.FIELDRESTRICTIONCollection.Count; i++)
-                    {
-                        FIELDRESTRICTION F_ = SR.FIELDRESTRICTIONCollection[i];
-                        // Field restrictions whose field is gone are deleted when met and skipped
-                        // in the search.
-                        if (F_.TheField == null)
-                        {
-                            ((Row)F_).Delete();
-                            continue;
-                        }
-                        // A field is matched to its restriction by ID.
-                        if (((Row)F).ID.Equals(F_.TheField.ID))
-                        {
-                            FR = F_;
-                            break;
-                        }
-                    }
+                    FR = FindFieldRestriction(SR, fContainer);
                 }
                 if (FR != null)
                 {
@@ -206,6 +193,41 @@
                 }
                 B.FR.Add(fContainer);
                 
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field restriction of SR that belongs to the container's field, matched
+        /// by ID, or null when there is none. Restrictions whose field is gone cannot match and are
+        /// skipped; nothing is changed, so both loading and saving can use it.
+        /// </summary>
+        private FIELDRESTRICTION FindFieldRestriction(STRUCTRESTRICTION SR, FContainer fContainer)
+        {
+            for (int i = 0; i < SR.FIELDRESTRICTIONCollection.Count; i++)
+            {
+                FIELDRESTRICTION FR = SR.FIELDRESTRICTIONCollection[i];
+                if (FR.TheField != null && FR.TheField.ID.Equals(fContainer.F.ID))
+                {
+                    return FR;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes every field restriction of SR whose field is gone. Called only while saving, so
+        /// that opening or cancelling the form leaves the stored rows alone.
+        /// </summary>
+        private void DeleteOrphanedFieldRestrictions(STRUCTRESTRICTION SR)
+        {
+            // Runs backwards so that a row leaving the collection cannot shift an unchecked one.
+            for (int i = SR.FIELDRESTRICTIONCollection.Count - 1; i >= 0; i--)
+            {
+                FIELDRESTRICTION FR = SR.FIELDRESTRICTIONCollection[i];
+                if (FR.TheField == null)
+                {
+                    ((Row)FR).Delete();
+                }
             }
         }
 
@@ -248,8 +270,8 @@
 
         /// <summary>
         /// Finds the part's restriction by part ID, or creates one with NewRow, and saves it before
-        /// its field rows. Then it does the same for each field by field ID, and recurses into the
-        /// child parts last.
+        /// its field rows. Then it deletes the field restrictions whose field is gone, finds or
+        /// creates the row of each field by field ID, and recurses into the child parts last.
         /// </summary>
         private void SaveData(List<BContainer> List)
         {
@@ -280,18 +302,11 @@
                 SR_.AllowRead = B.SR.AllowRead;
                 SR_.Sequence = B.sequence;
                 SR_.Save();
+                // Must come before NewRow below, as a new row has no field until it is assigned.
+                DeleteOrphanedFieldRestrictions(SR_);
                 foreach (FContainer F in B.FR)
                 {
-                    FIELDRESTRICTION FR = null;
-                    for (int i = 0; i < SR_.FIELDRESTRICTIONCollection.Count; i++)
-                    {
-                        // Rows with no field cannot match and are left as they are.
-                        if (SR_.FIELDRESTRICTIONCollection[i].TheField != null && SR_.FIELDRESTRICTIONCollection[i].TheField.ID.Equals(F.F.ID))
-                        {
-                            FR = SR_.FIELDRESTRICTIONCollection[i];
-                            break;
-                        }
-                    }
+                    FIELDRESTRICTION FR = FindFieldRestriction(SR_, F);
                     if (FR == null)
                     {
                         FR = SR_.FIELDRESTRICTIONCollection.NewRow();
